Let a tuple table report which distinct codes its keys hold for a given source. Today callers must work out the source's position in the key and scan every key themselves, which is easy to get wrong. Asking about an unknown source should fail clearly.

Sources is documented as naming the source column for each key element, so its order carries meaning: the entry at position i describes element i of every key. Nothing next to that property makes use of the link. Anyone who wants the codes present for one source has to find its index, loop over the keys and drop the repeats by hand, and a wrong index silently returns codes from another column.

I want the table to answer that question itself, so I add GetCodes beside Sources. It takes the source value rather than a position, because the position is exactly what callers should not have to know. It returns a List in the order the keys enumerate, which needs the System.Collections.Generic import. I check for repeats with Contains on the result list instead of keeping a second set: these are categorical codes, so there are probably few distinct ones per source.

Take a table built with sources 1 and 3, holding the keys {1, 10}, {2, 10} and {1, 20}. At present the caller has to know that source 3 sits at index 1 and collect 10 and 20 itself. With the method, GetCodes(3) gives 10 and 20, and GetCodes(1) gives 1 and 2, assuming the keys enumerate in that order. GetCodes(2) throws an ArgumentException, since an empty list would look like a table with no entries.

Sources has a public setter, and the legacy attribute reader creates its table without arguments and assigns Sources afterwards, so the property can still be null. I treat that as an unknown source, giving the same exception. If a source is listed twice, the first position wins. If Sources is longer than the keys, the element access fails with an index error; I leave that alone, because key length is probably the base class's concern. Tests should pin down both positions, the removal of repeats, an empty table with a known source, and the exception for unknown and unset sources.

@@ -5,6 +5,7 @@
  * order, so the two methods must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,6 +26,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// List the distinct codes that the keys hold for one source, in key enumeration order
+        /// </summary>
+        /// <param name="source">One of the entries in Sources</param>
+        public List<TKey> GetCodes(TKeySourceType source)
+        {
+            // The position of a source in Sources is the position of its code in each key.
+            var index = this.Sources == null ? -1 : Array.IndexOf(this.Sources, source);
+            if (index < 0) throw new ArgumentException("The table has no such source.", "source");
+
+            var codes = new List<TKey>();
+            foreach (TKey[] key in this.Keys)
+            {
+                if (!codes.Contains(key[index])) codes.Add(key[index]);
+            }
+            return codes;
         }
 
         #region Constructors
